A travel pass can be wrong in three ways: it is expired on the current date, its expiry date has been falsified, or its avatar has been falsified. Today the pass only exposes these as separate pieces: an expiry check and two independent flags. Every place that decides whether to accept a pass has to combine them by hand, and nothing can say which of the problems apply together. The pass should be able to tell whether it is acceptable on a given date and list every reason to refuse it, so that checks and feedback stay consistent.

The pass keeps its expiry date, a flag for routes whose years count down, and two public booleans, ExpireDateFalsified and AvatarFalsified. The factory sets all of these through Initialize. The only date logic is IsExpiredOn, which compares the expiry date against a given date through IsBefore and DateKey. Whether a pass is actually acceptable is never stated anywhere in the class. Callers have to ask three separate questions and combine the answers themselves.

I know that the passenger code already tests the payment type and whether its item is a TravelPassUnit before it looks further into the pass. That is the kind of place where the three checks get joined ad hoc. If a second consumer appears, such as a rejection message or a scoring step, it would have to repeat the same combination, and the two copies could drift apart. They could also disagree on ordering, or forget one of the falsification flags. The knowledge of what makes this pass invalid belongs to the pass itself.

I also want to be able to report several problems at once. A pass can be expired and carry a falsified avatar at the same time, and feedback to the player should be able to name both. A single boolean "is valid" is not enough for that. Returning only the first problem would hide the others. So the result should be a set of reasons. A [Flags] enum fits: it costs nothing, it combines with bitwise OR, and callers can test individual reasons with HasFlag. The enum gets None, Expired, ExpireDateFalsified and AvatarFalsified, with None as zero so that "no defects" is the default value.

There are other ways to do this. I could let Initialize compute and store the defects. That does not work, because expiry depends on the date the pass is checked on, not on when it is created. I could also turn IsExpiredOn into a richer method that returns the reasons. But IsExpiredOn is public and answers a narrower question, and callers may rely on it. So I keep it exactly as it is, and build a new GetDefectsOn(currentDate) on top of it. GetDefectsOn starts from None and ORs in Expired when IsExpiredOn is true, plus each falsification flag that is set. IsValidOn(currentDate) is a thin wrapper that is true only when the result is None.

Alongside that I add a date-independent IsFalsified property, equal to ExpireDateFalsified || AvatarFalsified. Some checks only care whether the pass was tampered with, for example one that punishes forgery differently from lateness. They should not need a date for that. The existing two properties stay as they are, with their private setters, so the factory and the passenger code compile and behave as today.

The enum is placed in the same namespace, directly above the class, so it is reachable wherever TravelPassUnit is. The class summary currently only describes the click behaviour. I extend it to mention that the pass can be asked whether it is acceptable on a date and why not, so the comment stays true. The member names ExpireDateFalsified and AvatarFalsified appear both as properties and as enum members. That is unambiguous, because the enum members are always qualified with the enum name.

Some edge cases carry over from the existing comparison. IsBefore uses a strict less-than on the keys. A pass that expires on the current date is therefore not expired, and GetDefectsOn reports no Expired defect on that day. Take a normal route, an expiry date of 10 March 2024 and a current date of 11 March 2024. The keys are 20240310 and 20240311, so the pass is expired. If AvatarFalsified is also set, GetDefectsOn returns Expired | AvatarFalsified, numerically 5, and IsValidOn is false. Checked on 10 March 2024 with no falsification, it returns None and IsValidOn is true. Today the only way to get that answer is to call IsExpiredOn and read both flags by hand.

On a route where years count down, the year is negated in the key. Take an expiry year of 50 and a current year of 49, both with the same month and day. The expiry key is -500000 plus the month-day part and the current key is -490000 plus the same part. The expiry therefore lies before the current date, and Expired is reported. The new method inherits this exactly, since it goes through IsExpiredOn. The click handling, Start, OnDestroy and the event arguments are untouched, so taking a pass raises ItemTaken exactly as before.

A test should pin down several cases. A clean pass on its expiry day gives None. The day after gives only Expired. Each falsification flag on its own shows up as its own bit even when the date is fine, and IsFalsified is true while IsValidOn is false. All three problems together give the union of the three bits. A countdown-year case should confirm that a larger year number counts as earlier. Later the passenger check can switch to IsValidOn or GetDefectsOn, but that belongs to the passenger code and is not needed here.

@@ -6,8 +6,21 @@
 namespace Passengers.Items.TravelPass
 {
     /// <summary>
+    /// Reasons a travel pass must be refused. A pass can carry several at once.
+    /// </summary>
+    [Flags]
+    public enum TravelPassDefects
+    {
+        None = 0,
+        Expired = 1 << 0,
+        ExpireDateFalsified = 1 << 1,
+        AvatarFalsified = 1 << 2
+    }
+
+    /// <summary>
     /// The pass a passenger holds out. The factory fills in what it shows; clicking it while
-    /// outlined raises ItemTaken with a TravelPassEventArgs.
+    /// outlined raises ItemTaken with a TravelPassEventArgs. GetDefectsOn tells whether the pass
+    /// should be accepted on a given date and, if not, every reason why.
     /// </summary>
     public class TravelPassUnit : PassengerItem
     {
@@ -19,6 +32,11 @@
 
         public bool ExpireDateFalsified { get; private set; }
         public bool AvatarFalsified { get; private set; }
+
+        /// <summary>
+        /// True when any part of the pass has been tampered with, regardless of the date.
+        /// </summary>
+        public bool IsFalsified => ExpireDateFalsified || AvatarFalsified;
 
         /// <summary>
         /// Called by the factory right after Instantiate, before Start.
@@ -38,6 +56,35 @@
         /// larger year number is earlier.
         /// </summary>
         public bool IsExpiredOn(DateTime currentDate) => IsBefore(_expireDate, currentDate, _yearsCountDown);
+
+        /// <summary>
+        /// Every reason to refuse this pass on currentDate, or None when it should be accepted.
+        /// </summary>
+        public TravelPassDefects GetDefectsOn(DateTime currentDate)
+        {
+            var defects = TravelPassDefects.None;
+            if (IsExpiredOn(currentDate))
+            {
+                defects |= TravelPassDefects.Expired;
+            }
+
+            if (ExpireDateFalsified)
+            {
+                defects |= TravelPassDefects.ExpireDateFalsified;
+            }
+
+            if (AvatarFalsified)
+            {
+                defects |= TravelPassDefects.AvatarFalsified;
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// True when the pass has no defect on currentDate and should be accepted.
+        /// </summary>
+        public bool IsValidOn(DateTime currentDate) => GetDefectsOn(currentDate) == TravelPassDefects.None;
 
         public static bool IsBefore(DateTime date, DateTime other, bool yearsCountDown)
         {
